Images whose center is not in the middle are drawn off their anchor when flipped, so gauge elements sit beside the place their measured distances describe. Vertical images drawn with the vertical symmetric projection also shift, even when their center is exactly in the middle. The image's center should land on the origin for every combination of orientation, flipping and projection, with the measured distances unchanged.

The local transform is meant to put the image's center at the origin and turn or mirror the image around it. It takes that center from m_imageCenter, which by then no longer describes the raw image. For a flip the field has been replaced by its mirrored position, m_imageSize minus the old value in both axes. The translation, however, is applied to a point before the half turn, while the point is still in the unturned image. So the mirroring is counted twice: once in the field and once by Rotate(180).

A horizontal image 200 wide and 50 high with its center at (50, 25) shows it. After a flip m_imageCenter.X is 150, meaning 150 units to the left of the center and 50 to the right. Ignoring the later scaling, the present transform takes x to 150 - x, so the image spans -50 to 150 and its real center lands at 100. That is the reverse of what the field says. Translating by image.Center.X takes x to 50 - x: the span becomes -150 to 50 and the center lands at 0, in agreement with the distances. With the center in the middle both forms coincide, which hides the fault for symmetric images.

The vertical branch undoes the axis swap correctly, but not the flip. The projection has a related mistake: it mirrors raw x about m_imageCenter.X, which for a vertical image holds a position along the height. Take a vertical image 50 wide and 200 high, centered at (25, 100), unflipped. The mirror axis is x = 100, so x = 25 goes to 175 and ends up 150 away from the origin after the translation. Mirroring about the image's own center keeps it at 0.

I could stop mirroring m_imageCenter on a flip, or reverse the mirroring inside each translation. The first would alter the distances callers rely on for placement, such as WidthLeftToCenter, and those are right for a turned image. The second adds more arithmetic to code that already went wrong through it. Using image.Center directly needs one translation for both orientations. Once the center is at the origin, mirroring is only a negation of X, so the translate-and-return pair is no longer needed. The projection still does not affect m_imageCenter, and I leave that as it is.

Unflipped images without projection keep their mapping, as do unflipped horizontal images with it, where -(x - center) is what the longer sequence already amounts to. A test should use an off-middle center and a non-zero Location, and check that Location plus Center maps to the origin within a small tolerance for both orientations, flipped or not, with and without the vertical projection. For flipped images without projection it should also compare the transformed left and right edges with the reported distances, since a center check alone would miss a wrong turn. Any layout that was hand-tuned around the old offset will move, so existing gauges with flipped, off-middle images still have to be checked.

@@ -67,7 +67,9 @@
                 m_imageSize = image.Size;
                 m_imageCenter = image.Center;
             }
-            // A flip is a half turn, so the center is mirrored in both axes.
+            // A flip is a half turn, so the center is mirrored in both axes. m_imageCenter describes
+            // the turned image and serves the measured distances only; the transform below works on
+            // the unturned image and therefore uses image.Center.
             if (flipping == Flipping.Flip)
             {
                 m_imageCenter = new PointF(m_imageSize.Width - m_imageCenter.X, m_imageSize.Height - m_imageCenter.Y);
@@ -88,28 +90,21 @@
             {
                 m_localTransform.Rotate(180);
             }
+            // Turning and mirroring pivot on the origin. The translation by image.Center reaches a
+            // point before them, so the image's own center stays at the origin throughout.
             if (image.Orientation == Orientation.Vertical)
             {
                 m_localTransform.Rotate(90f);
-                m_localTransform.Translate(-m_imageCenter.Y, -m_imageSize.Width + m_imageCenter.X);
             }
-            else
-            {
-                m_localTransform.Translate(-m_imageCenter.X, -m_imageCenter.Y);
-            }
-            // Mirrors horizontally about x = m_imageCenter.X by translating there, negating X and
-            // translating back.
+            // Mirrors the unturned image horizontally about its center by negating X.
             if (projection == SymmetricProjection.Vertical)
             {
-                m_localTransform.Translate(m_imageCenter.X,0f);
-
-
                 using (Matrix flipMatrix = new Matrix(-1, 0, 0, 1, 0, 0))
                 {
                     m_localTransform.Multiply(flipMatrix);
                 }
-                m_localTransform.Translate(-m_imageCenter.X, 0f);
             }
+            m_localTransform.Translate(-image.Center.X, -image.Center.Y);
 
             m_localTransform.Translate(-image.Location.X, -image.Location.Y);
 
